The saved-project test checks the reloaded position, rotation and movement values too loosely. Each number is rounded to a whole unit before it is compared, so a position that comes back almost half a unit off still counts as loaded correctly. The movement list is also read with the number format of whatever machine runs the test, so a good value can be misread on some of them. The check should accept only tiny float error, read the list the same way everywhere, and itself be shown to reject half-unit drift on every axis.

The round-trip test saves a project, loads it back and compares three sets of numbers: position_on_target, rotation_on_target and the comma list in the move_object command. All of them go through Mathf.Round first. The comment says this lets small float error pass, and it does, but rounding to a whole number is a far wider allowance than that. The test exists to say that a project loads back as it was, and for these fields it says only that it loads back to the nearest integer.

Take the position, set to (1, 2, 3). If loading returned (1.4, 2, 3), Round turns it into (1, 2, 3) and the assertion passes. A y of 2.5 passes as well, because Mathf.Round takes a half to the even neighbour and gives 2. A z of 2.6 becomes 3. With a tolerance of 0.01 around the expected number, x has to lie between 0.99 and 1.01, so 1.4 fails, and so do 2.5 for y and 2.6 for z. A value such as 1.000001 is still accepted, which is all the old comment ever claimed to want.

The movement list has a second fault. Its parts are split on commas and then given to float.Parse with no culture, so the machine's current culture decides what a dot means. Since the comma already separates the parts, a fraction inside one can only sensibly use a dot. Under a German culture the dot is a group separator, so a part reading 1.0000001 parses as 10000001 and the comparison fails although the value is fine. Parsing with CultureInfo.InvariantCulture gives 1.0000001 everywhere, which lands inside the tolerance. That needs System.Globalization imported.

I considered keeping Round and rounding to two decimals instead. That narrows the gap but keeps the awkward property of any rounding: two numbers that are almost equal can fall on different sides of a boundary, and how much error is accepted depends on where the value sits. A range around the expected value has the same width for every number. Assert.InRange also suits this well, because on failure it reports the actual value and the limits, where the rounded form shows only the already altered number. A NaN falls outside the range too, so it cannot slip through.

The value 0.01 is a judgement. It has to exceed the error that text formatting, and probably some angle conversion, adds to a number as large as 90, and it has to stay well below any drift that would matter in a scene. I expect the real error to be much smaller, but I have not measured it, so that should be checked when the test runs. I compare rotation axis by axis as plain numbers, as is done today, and do not treat 360 as equal to 0; accepting that would loosen the check.

For the list, the joined string comparison also pins how many parts there are, and that must not be lost. I therefore assert a length of three before building a vector from the parts, so a missing or extra component still fails. After that the list can go through the same vector comparison as the transform fields, and there is one definition of close enough for all three.

The position and rotation are written out once when the module is set up and again when the result is checked. Holding them in locals makes the loaded numbers compare against exactly what was put in. Vector3 is a struct, so nothing that saving or loading does to the project can change those locals along the way. The numbers themselves stay as they are.

Since the weakness lies in the comparison and not in the project data, the comparison deserves a case of its own. A theory feeds it (1.4, 2, 3), (1, 2.5, 3) and (1, 2, 2.6) against (1, 2, 3) and expects each to be refused. All three would pass under rounding, and each puts its error on a different axis, so forgetting one axis in the helper would show up at once. The accepting side is covered by the saved project itself.

@@ -8,6 +8,7 @@
  * condition and a list of commands.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Battlehub.RTCommon;
@@ -197,7 +198,9 @@
         var model = data.scenes[0].modules[0];
         // Position, rotation and a move_object vector give the save numeric values to check; the
         // command is added to 關門, which had none, so it becomes commands[0].
-        model.transform_settings = new M4TransformSettingData { position_on_target = new Vector3(1, 2, 3), rotation_on_target = new Vector3(0, 90, 0) };
+        var position = new Vector3(1, 2, 3);
+        var rotation = new Vector3(0, 90, 0);
+        model.transform_settings = new M4TransformSettingData { position_on_target = position, rotation_on_target = rotation };
         model.events[0].commands.Add(Command(M4CmdType.move_object, new[] { "按鈕" }, "", "0,1,2"));
         var dm = DataManager.ins;
         dm.ReplaceString = new string[0];
@@ -216,12 +219,15 @@
         // EditM4.
         dm.SetM4Data(saved);
         var loaded = dm.EditM4.scenes[0].modules[0];
-        // Rounding lets small float error from the text round trip pass.
-        Assert.Equal(new Vector3(1, 2, 3), Round(loaded.transform_settings.position_on_target));
-        Assert.Equal(new Vector3(0, 90, 0), Round(loaded.transform_settings.rotation_on_target));
-        // The second value is a comma list; each part is parsed and rounded, which gives 0,1,2
-        // again.
-        Assert.Equal("0,1,2", string.Join(",", loaded.events[0].commands[0].values[1].Split(',').Select(v => Mathf.Round(float.Parse(v)))));
+        // The tolerance lets small float error from the text round trip pass, and nothing larger.
+        AssertNear(position, loaded.transform_settings.position_on_target);
+        AssertNear(rotation, loaded.transform_settings.rotation_on_target);
+        // The second value is a comma list, so a fraction in it can only use a dot; the invariant
+        // culture reads it that way on every machine.
+        float[] move = loaded.events[0].commands[0].values[1].Split(',')
+            .Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        Assert.Equal(3, move.Length);
+        AssertNear(new Vector3(0, 1, 2), new Vector3(move[0], move[1], move[2]));
         Assert.Equal("按鈕", dm.EditM4.scenes[0].elements[0].object_id);
     }
 
@@ -248,5 +254,26 @@
         Assert.Empty(DataManager.ins.GetVideoCorList());
     }
 
-    static Vector3 Round(Vector3 v) => new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), Mathf.Round(v.z));
+    // Each case is off on one axis only, by an amount that rounding to whole units would hide.
+    [Theory]
+    [InlineData(1.4f, 2f, 3f)]
+    [InlineData(1f, 2.5f, 3f)]
+    [InlineData(1f, 2f, 2.6f)]
+    public void AVectorOffByHalfAUnitOrLessIsNotNear(float x, float y, float z)
+    {
+        Assert.ThrowsAny<System.Exception>(() => AssertNear(new Vector3(1, 2, 3), new Vector3(x, y, z)));
+    }
+
+    /// The largest float error a saved number may pick up on its way through the text file.
+    const float Tolerance = 0.01f;
+
+    /// <summary>
+    /// Fails unless every axis of actual lies within Tolerance of the same axis of expected.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.InRange(actual.x, expected.x - Tolerance, expected.x + Tolerance);
+        Assert.InRange(actual.y, expected.y - Tolerance, expected.y + Tolerance);
+        Assert.InRange(actual.z, expected.z - Tolerance, expected.z + Tolerance);
+    }
 }
